When two CAD documents in one assembly belong to the same part, the CAD to BOM sync only uses the first. The second is dropped with a warning about a duplicate key, so its instances never reach the BOM and the quantity comes out too low. Count the instances of all such documents on the shared part. If two documents use the same instance name, keep the first and warn, naming both documents. The part's own BOM should still follow only its first document, and users should be told so by an information message instead of the present warning.

GetChildCadInfos builds a dictionary with one ChildCadInfo per part id. For each group of CAD relations it resolves the child document to a part and calls childCadInfos.Add with that part's id. If two child documents resolve to the same part, the second Add throws an ArgumentException. The comment above that call admits as much: the general handler shows it as a warning and only the first child is kept.

Two documents for one part is an ordinary arrangement, for instance a simplified and a full model, or two shapes of a flexible part such as a hose. The assembly really contains all of those instances, and the BOM should count every one of them. Today the user sees an exception text about a duplicate key, which names neither the part nor the documents, and gets a BOM that is silently short.

It can be worse than short. Compare receives only the first document, so any BOM instance that corresponds to the second has no CAD counterpart in what it sees. Compare hands back a list of instances to remove, so such an instance probably ends up there. A BOM completed by hand would then lose those entries on the next sync.

Take an assembly with document A placed as A.1 and A.2, and document B placed as B.1, both mapped to part P, with no BOM relation to P yet. Today A is stored under P's id and B's Add throws. Compare sees one entry, walks A's relations and queues A.1 and A.2. With the new lines the entry for P holds both documents, the branch for a part without a BOM relation walks each of them, and A.1, A.2 and B.1 are all queued.

The cause is the shape of the dictionary, so that is what I change: the value becomes a List of ChildCadInfo, in the order the groups are expanded. The key remains the part id, because Compare looks it up among the old BOM children. The alternative of inventing a distinct key for the second document would break that lookup, and B would be treated as a child without any BOM relation even when P already has one.

Another option is to join the two relation groups into one PdmRelationGroup. That class belongs to other code, and a group carries a single Root, which the recursion and the log lines use. I would have to pick one Root anyway and would lose track of which document an instance came from. Keeping the ChildCadInfo objects apart and joining only the instance names inside Compare is less intrusive.

When the part already has a BOM relation, Compare needs one set of CAD instances to hold against the BOM instances. Running the comparison separately for each document would be wrong, because every pass would see the other document's instances as surplus. So I collect the relations by instance name for each document up front, where GetRelationsByKey is called today, and merge them just before the instance loop. The loop itself keeps reading cadStructInstanceInfoDict.

Instance names are the weak spot of such a merge. Within one document's dictionary a name is unique by construction, but A and B could both carry an instance called "1". A plain Add would throw and abort the comparison. Adding both to the BOM would leave two instances that the next sync cannot tell apart, since the name is the key. I therefore let the first document own the name, skip the later one, and show a warning that names the instance and both documents so the user can rename it.

The same rule has to hold when the part has no BOM relation yet, otherwise the first sync would create a pair of equal names that the second sync could not handle. There the names come from GetCadStructInstanceInfo, not from the relation key, so the check runs on each identifier before it is queued. It only compares across documents: a name repeated within one document is still queued, as it is now. A null name cannot be a dictionary key, so it passes through without being claimed.

I want only one warning per clash. The relations by name are gathered for every child, whichever branch follows, so warning at that point and again in the branch for new parts would say the same thing twice. That is why the gathering step only stores the per-document dictionaries, and the merge with its check happens only in the branch where the merged result is used.

The recursion needs a deliberate decision. SyncStruc resolves the document it is given to a part and edits that part's BOM, so calling it for A and then for B would make the second call rework what the first had just done to P. With different structures below A and B, the result would be whatever came last. I keep following only the first document, which is what happens today because B never gets into the dictionary.

That limit should not be hidden, so GetChildCadInfos shows an information message when it adds a further document to a part, saying whose structure the part's BOM follows. It replaces the raw duplicate-key warning. Information seems the right level, since nothing has failed and the instances are counted. The type and id of the part in Compare can still come from the first entry, because every document in a list shares the part id by definition.

For a part with a single document the list has one element and no clash between documents is possible, so the same instances are handed on in the same order. The constructor and CreateResponse keep their signatures, so the server class that creates the action and the API class that calls CreateResponse need no change. Only private methods change shape.

Tests should pin down several cases. With A.1, A.2 and B.1 on a new part, three instances are added and one information message appears. With the same three already in the BOM and unchanged, nothing is added or removed. With an instance named "1" in both documents, one instance is created and exactly one warning names A and B, both for a new part and for an existing BOM relation. A last case should give A and B different children and check that P's BOM matches A's. I also still have to check that CreateInstanceRelation puts instances from different documents on the same BOM relation; it probably does, as it already handles several instances of one part.

@@ -4,7 +4,8 @@
  * method or runs SyncStruc. SyncStruc resolves the document to its part and reads the part's BOM
  * relations and the document's CAD children. Compare splits the difference into instances to add,
  * remove and update, which are applied in that order. Quantities are refreshed when the set of
- * instances changed, and the sync then recurses into every CAD child.
+ * instances changed, and the sync then recurses into the CAD children. CAD children that map to
+ * the same part are compared together, and only the first of them is recursed into.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,7 @@
 
       // Compare looks these keys up in oldChildren, so a CAD child matches a BOM child only when
       // both are keyed by the same part id.
-      System.Collections.Generic.IDictionary<string, ChildCadInfo> dictChildCadInfos = this.GetChildCadInfos(aParentPdmPartObj);
+      System.Collections.Generic.IDictionary<string, List<ChildCadInfo>> dictChildCadInfos = this.GetChildCadInfos(aParentPdmPartObj);
 
       System.Collections.Generic.List<ChildPartInstanceInfo> instancesToAdd;
       System.Collections.Generic.List<RemovedInstances> instancesToRemove;
@@ -339,13 +340,15 @@
         }
       }
 
-      /// Recursive call to this method for all the children
-      foreach ( ChildCadInfo childCadInfo in dictChildCadInfos.Values)
+      /// Recursive call to this method, once for each child part
+      foreach (List<ChildCadInfo> cadDocuments in dictChildCadInfos.Values)
       {
         // The recursion is depth-first: each child document is synced only after this level's
         // adds, removes, updates and quantities are done. It stops at documents with no CAD
         // children, and children that failed to resolve in GetChildCadInfos are never visited.
-        this.SyncStruc(childCadInfo.StructGroup().Root);
+        // A part has only one BOM, so only its first document is followed; syncing another one
+        // would rework the result of the first.
+        this.SyncStruc(cadDocuments[0].StructGroup().Root);
       }
     }
 
@@ -354,7 +357,7 @@
     /// Compares the CAD instances of the children with the existing BOM instances and
     /// collects the instances to add, to remove and to update.
     /// </summary>
-    private void Compare(System.Collections.Generic.IDictionary<string, ChildCadInfo> aChildCadInfos,
+    private void Compare(System.Collections.Generic.IDictionary<string, List<ChildCadInfo>> aChildCadInfos,
       System.Collections.Generic.IDictionary<string, PdmRelationGroup> aOldChildren,
       out List<ChildPartInstanceInfo> instancesToAdd,
       out List<RemovedInstances> instancesToRemove,
@@ -368,21 +371,30 @@
       instancesToUpdate = new List<UpdatedInstances>();
 
       foreach (System.Collections.Generic.KeyValuePair<string,
-        ChildCadInfo> childInfo in aChildCadInfos)
+        List<ChildCadInfo>> childInfo in aChildCadInfos)
       {
         string childId = childInfo.Key;
-        ChildCadInfo childCadInfo = childInfo.Value;
-
-        LogWriter.WriteLine("SyncStrucCadToBom.Compare -> ChildCadInfoObj:'" + ((PdmNodeBase)childCadInfo.StructGroup().Root).DescribeDetailed(true) + "'", true);
+        List<ChildCadInfo> cadDocuments = childInfo.Value;
+        // All documents in the list map to the same part, so the first one can supply it.
+        ChildCadInfo childCadInfo = cadDocuments[0];
 
         string instanceMapName = SessionInfo.GetDocStructInstanceNameAttr();
-        // The child's CAD relations are keyed by the document instance-name attribute, and that
-        // key is matched against BOM instance names below.
-        IDictionary<string, PdmRelation> cadStructInstanceInfoDict = (childCadInfo.StructGroup()).GetRelationsByKey(instanceMapName, ArasHelper);
-
-        foreach (KeyValuePair<string, PdmRelation> structInstandInfos in cadStructInstanceInfoDict)
-        {
-          LogWriter.WriteLine("SyncStrucCadToBom.Compare -> child CAD InstanceName:'" + structInstandInfos.Key + "'", true);
+        List<IDictionary<string, PdmRelation>> cadDocumentInstances = new List<IDictionary<string, PdmRelation>>();
+
+        foreach (ChildCadInfo cadDocument in cadDocuments)
+        {
+          LogWriter.WriteLine("SyncStrucCadToBom.Compare -> ChildCadInfoObj:'" + ((PdmNodeBase)cadDocument.StructGroup().Root).DescribeDetailed(true) + "'", true);
+
+          // The document's CAD relations are keyed by the document instance-name attribute, and
+          // that key is matched against BOM instance names below.
+          IDictionary<string, PdmRelation> instancesByName = (cadDocument.StructGroup()).GetRelationsByKey(instanceMapName, ArasHelper);
+
+          foreach (KeyValuePair<string, PdmRelation> structInstandInfos in instancesByName)
+          {
+            LogWriter.WriteLine("SyncStrucCadToBom.Compare -> child CAD InstanceName:'" + structInstandInfos.Key + "'", true);
+          }
+
+          cadDocumentInstances.Add(instancesByName);
         }
 
         // The child already has BOM relations, so its instances are compared one by one. Removing
@@ -440,6 +452,10 @@
           // is created against that part.
           string typeOfParent = ((PdmNodeBase)childCadInfo.CadPart()).CurrentItem().getType();
           string idOfParent = ((PdmNodeBase)childCadInfo.CadPart()).CurrentItem().getID();
+
+          // The BOM relation holds the instances of all documents of the part, so they have to be
+          // compared as one set.
+          IDictionary<string, PdmRelation> cadStructInstanceInfoDict = this.MergeInstanceRelations(cadDocuments, cadDocumentInstances);
 
           /// Compare XmlRels and PdmRels
           /// For each instance in the CAD structure ...
@@ -575,30 +591,39 @@
 
           string typeOfParent = ((PdmNodeBase)childCadInfo.CadPart()).CurrentItem().getType();
           // The child part has no BOM relation yet, so every instance of every CAD relation to it
-          // is queued for creation.
+          // is queued for creation, except names that an earlier document of the part already uses.
           string idOfParent = ((PdmNodeBase)childCadInfo.CadPart()).CurrentItem().getID();
-
-          foreach (PdmRelation cadStructInstanceInfo in childCadInfo.StructGroup().Relations)
-          {
-            List<string> instanceIdentifierValueSets;
-            List<string> trafoAttrValueSets;
-            List<string> instanceDescriptionAttrValueSets;
-
-            // An empty name makes the helper return all instances of the relation, or the
-            // relation's own values when it has none.
-            this.GetCadStructInstanceInfo(cadStructInstanceInfo, string.Empty, out instanceIdentifierValueSets, out trafoAttrValueSets, out instanceDescriptionAttrValueSets);
-
-            // The three lists must have equal length, since index i pairs the identifier, trafo
-            // and description of one instance.
-            if (instanceIdentifierValueSets.Count != trafoAttrValueSets.Count || trafoAttrValueSets.Count != instanceDescriptionAttrValueSets.Count)
-            {
-              throw new PwbArasCommon.PwbException("SyncStrucCadToBom.Compare -> instance attributes count not correct: " + instanceIdentifierValueSets.Count + "/" + trafoAttrValueSets.Count + "/" + instanceDescriptionAttrValueSets.Count, "");
-            }
-
-            for (int i = 0; i < instanceIdentifierValueSets.Count; i++)
-            {
-              ChildPartInstanceInfo newInstance = new ChildPartInstanceInfo(instanceIdentifierValueSets[i], trafoAttrValueSets[i], instanceDescriptionAttrValueSets[i], typeOfParent, idOfParent, SessionInfo);
-              instancesToAdd.Add(newInstance);
+          IDictionary<string, PdmObject2> instanceOwners = new Dictionary<string, PdmObject2>();
+
+          foreach (ChildCadInfo cadDocument in cadDocuments)
+          {
+            PdmObject2 cadDocumentObj = cadDocument.StructGroup().Root;
+
+            foreach (PdmRelation cadStructInstanceInfo in cadDocument.StructGroup().Relations)
+            {
+              List<string> instanceIdentifierValueSets;
+              List<string> trafoAttrValueSets;
+              List<string> instanceDescriptionAttrValueSets;
+
+              // An empty name makes the helper return all instances of the relation, or the
+              // relation's own values when it has none.
+              this.GetCadStructInstanceInfo(cadStructInstanceInfo, string.Empty, out instanceIdentifierValueSets, out trafoAttrValueSets, out instanceDescriptionAttrValueSets);
+
+              // The three lists must have equal length, since index i pairs the identifier, trafo
+              // and description of one instance.
+              if (instanceIdentifierValueSets.Count != trafoAttrValueSets.Count || trafoAttrValueSets.Count != instanceDescriptionAttrValueSets.Count)
+              {
+                throw new PwbArasCommon.PwbException("SyncStrucCadToBom.Compare -> instance attributes count not correct: " + instanceIdentifierValueSets.Count + "/" + trafoAttrValueSets.Count + "/" + instanceDescriptionAttrValueSets.Count, "");
+              }
+
+              for (int i = 0; i < instanceIdentifierValueSets.Count; i++)
+              {
+                if (this.ClaimInstanceName(instanceIdentifierValueSets[i], cadDocumentObj, instanceOwners))
+                {
+                  ChildPartInstanceInfo newInstance = new ChildPartInstanceInfo(instanceIdentifierValueSets[i], trafoAttrValueSets[i], instanceDescriptionAttrValueSets[i], typeOfParent, idOfParent, SessionInfo);
+                  instancesToAdd.Add(newInstance);
+                }
+              }
             }
           }
         }
@@ -706,16 +731,70 @@
     }
 
     /// <summary>
-    /// Collects the child CAD infos, keyed by the id of the part mapped to each child.
+    /// Merges the instance relations of all CAD documents of one part into one dictionary.
+    /// Both lists have the same order.
     /// </summary>
-    private System.Collections.Generic.IDictionary<string, ChildCadInfo> GetChildCadInfos(PdmObject2 aParentPdmPartObj)
+    private IDictionary<string, PdmRelation> MergeInstanceRelations(List<ChildCadInfo> aCadDocuments, List<IDictionary<string, PdmRelation>> aCadDocumentInstances)
     {
-      // Only the groups are used, not their keys; the Root of each group is resolved to a part and
-      // later synced recursively.
+      IDictionary<string, PdmRelation> mergedInstances = new Dictionary<string, PdmRelation>();
+      IDictionary<string, PdmObject2> instanceOwners = new Dictionary<string, PdmObject2>();
+
+      for (int i = 0; i < aCadDocuments.Count; i++)
+      {
+        PdmObject2 cadDocumentObj = aCadDocuments[i].StructGroup().Root;
+
+        foreach (KeyValuePair<string, PdmRelation> instance in aCadDocumentInstances[i])
+        {
+          if (this.ClaimInstanceName(instance.Key, cadDocumentObj, instanceOwners))
+          {
+            mergedInstances.Add(instance.Key, instance.Value);
+          }
+        }
+      }
+
+      return mergedInstances;
+    }
+
+    /// <summary>
+    /// Registers an instance name for a CAD document. Returns false and shows a warning when
+    /// another document of the same part already uses the name.
+    /// </summary>
+    private bool ClaimInstanceName(string aInstanceName, PdmObject2 aCadDocumentObj, IDictionary<string, PdmObject2> aInstanceOwners)
+    {
+      // A missing name cannot be compared, so it never counts as a conflict.
+      if (aInstanceName == null)
+      {
+        return true;
+      }
+
+      PdmObject2 owner;
+      if (!aInstanceOwners.TryGetValue(aInstanceName, out owner))
+      {
+        aInstanceOwners.Add(aInstanceName, aCadDocumentObj);
+        return true;
+      }
+
+      if (object.ReferenceEquals(owner, aCadDocumentObj))
+      {
+        return true;
+      }
+
+      this.ShowMessage("Instance '" + aInstanceName + "' of '" + ((PdmNodeBase)aCadDocumentObj).Describe() + "' is skipped, because '" + ((PdmNodeBase)owner).Describe() + "' belongs to the same part and already uses this instance name.", PwbServerAddin.Base.MessageType.Warning);
+      return false;
+    }
+
+    /// <summary>
+    /// Collects the child CAD infos, keyed by the id of the part mapped to each child. Children
+    /// that map to the same part share one list.
+    /// </summary>
+    private System.Collections.Generic.IDictionary<string, List<ChildCadInfo>> GetChildCadInfos(PdmObject2 aParentPdmPartObj)
+    {
+      // Only the groups are used, not their keys; the Root of each group is resolved to a part, and
+      // the first Root of each part is later synced recursively.
       System.Collections.Generic.ICollection<PdmRelationGroup> cadStructRelationGroups = ExpandCadRelations(aParentPdmPartObj).Values;
 
-      System.Collections.Generic.IDictionary<string, ChildCadInfo> childCadInfos
-        = new System.Collections.Generic.Dictionary<string, ChildCadInfo>();
+      System.Collections.Generic.IDictionary<string, List<ChildCadInfo>> childCadInfos
+        = new System.Collections.Generic.Dictionary<string, List<ChildCadInfo>>();
 
       foreach (PdmRelationGroup cadStructRelationGroup in cadStructRelationGroups)
       {
@@ -731,9 +810,20 @@
 
           ChildCadInfo childCadInfo = new ChildCadInfo(cadStructRelationGroup, childPdmPartObj);
 
-          // Dictionary.Add throws ArgumentException when two CAD children map to the same part;
-          // the general handler below shows it as a warning, so only the first child is kept.
-          childCadInfos.Add(((PdmNodeBase)childPdmPartObj).CurrentItem().getID(), childCadInfo);
+          string partId = ((PdmNodeBase)childPdmPartObj).CurrentItem().getID();
+          List<ChildCadInfo> cadDocuments;
+          if (!childCadInfos.TryGetValue(partId, out cadDocuments))
+          {
+            cadDocuments = new List<ChildCadInfo>();
+            childCadInfos.Add(partId, cadDocuments);
+          }
+          cadDocuments.Add(childCadInfo);
+
+          // The instances of every document count, but the part's own BOM can follow only one.
+          if (cadDocuments.Count > 1)
+          {
+            this.ShowMessage("'" + ((PdmNodeBase)parentPdmPartObj).Describe() + "' belongs to the same part as '" + ((PdmNodeBase)cadDocuments[0].StructGroup().Root).Describe() + "'. The BOM of that part follows the structure of the latter.", PwbServerAddin.Base.MessageType.Information);
+          }
         }
         catch (PwbException e)
         {
